When the selected house has no bird scales, the current conditions bird weight page shows an alert with only an OK button and then always leaves the page. The alert can also appear only once in the page's life. A user who just wants another house should be able to stay and use the selector on this page, through a "Choose Another House" button, while OK still goes back one level. Since users can now stay, each scale-less house they select needs its own alert, without repeats while it remains selected. Returning to the page or the house may alert again.

The present alert is a dead end. AlertMessage awaits DisplayAlert with a single button, so there is no answer to look at, and the next statement pops the page unconditionally. The comment beside it says this lets the user pick another house, but the page carries a house selector of its own. Somebody who tapped the wrong house is sent back a level for a correction they could make where they are.

Offering a way to stay is not just a second button, because of the _alreadyCalled flag. The handler for BirdScalesNotInstalled sets it on the first event, and its comment says it is never reset for the life of the page. That is harmless while the first alert always ends in a pop. Once the user can remain, the second scale-less house they choose raises the event, finds the flag true and gets silence. The memory of what has been alerted therefore has to be about a house, not about the page.

So I replace the flag with two pieces of state: the full name of the house already alerted about, null when there is none, and a boolean that is true while an alert is being answered. The name stops repeated events for one house from nagging a user who chose to stay. The boolean stops a second dialog from stacking on the first. One field could not do both jobs cleanly, because the name can be cleared while a dialog is still up.

Take an event with House 1 selected. Today _alreadyCalled goes from false to true, the text ends in "House 1", and OK pops the page. With the new lines the remembered name is null and no alert is open, so the same text appears with two buttons. If the user stays, the name becomes "House 1". Another event for House 1 compares equal and does nothing. An event with House 3 selected compares different and brings up an alert ending in "House 3", where the old flag would have swallowed it.

For the buttons I use the DisplayAlert overload that takes an accept and a cancel label and returns a bool. Staying is the accept answer, and the existing OK resource moves to the cancel position. That way OK keeps its present meaning of going back one level, and a dialog that the platform cancels by itself comes back as false and follows the same path. The alternative, making OK the accept answer, would turn such a cancellation into staying, which is a quieter but real change from today.

The new label is a plain English constant. The alert title and the message are already literal English in this method, so it fits its surroundings, and I would rather not refer to a resource key that may not exist. The cost is that the button is not localised next to an OK that is. If the title and message are moved to resources later, this label should go with them.

Going from a scale-less house to a good one and back again needs care. If House 1 is remembered, the user moves to House 2 with data, and then returns to House 1, a name that never clears would suppress the alert. The CollectionChanged handler is the natural signal, as it already refreshes the carousel, so there I forget the remembered name if the selected house is now a different one. I compare names rather than clearing on every change, since a collection change while House 1 is still selected would otherwise allow the alert to repeat. This relies on the model raising that event after the house has switched, which is probably so but worth confirming.

Threading stays as strict as it is now. The existing handler marshals to the main thread and touches its flag only there, which is what makes the check and the set safe without a lock. The clearing step goes through Device.BeginInvokeOnMainThread too, because I do not want to assume which thread CollectionChanged arrives on. The assignment of ItemsSource itself is left exactly where it is.

Returning to the page counts as a fresh visit. OnAppearing already has a branch for the case where _hasDisappeared is true, and it subscribes again there, so clearing the name in that branch lets a house that still has no scales be announced once more. This is a visible difference from today, when the flag would keep the page silent. I think it is the right one, because the selection may have changed and changed back while the user was elsewhere.

That reset has a consequence for when the name is recorded. If the page disappears and reappears while the dialog is still up, a name stored at opening time would be wiped, and after the user chose to stay the next event would alert again for the same house. I therefore store it after the answer arrives, before any pop. The open marker covers the period until then and drops only once the pop, if there is one, has finished. A late event queued for the same house during the pop finds the name already recorded and stays quiet.

The house name is now needed in the event handler, the clearing step and the message, so I read it through one small helper that keeps the null-tolerant access. A missing gateway model or current house gives an empty string instead of null, which matters because null means nothing has been alerted. With no house known, the first event still shows the message with an empty name at the end, as it does today, and further ones are suppressed. An event for a different house that arrives during an open dialog is ignored; the dialog is modal, so the selection is unlikely to move beneath it.

Tests should pin the answers and the memory. OK must pop exactly once, and staying must not pop at all. Two events for House 1 must give one alert, and House 1 followed by House 3 must give two. House 1, then a collection change with House 2 selected, then House 1 must also give two, while a collection change with House 1 still selected must not reopen anything. A last case should take the page through disappearing and reappearing with the alert open, then stay, and expect no second alert for that house.

@@ -12,7 +12,20 @@
     /// </summary>
     public partial class CurrentConditionsBirdWeight : BasePage
     {
-        private bool _alreadyCalled = false;
+        /// <summary>
+        /// Label of the alert button that keeps the user on this page.
+        /// </summary>
+        private const string ChooseAnotherHouseButtonText = "Choose Another House";
+
+        /// <summary>
+        /// Full name of the house the user has already been alerted about, or null if there is none.
+        /// </summary>
+        private string _alertedHouseName = null;
+
+        /// <summary>
+        /// True from the moment the alert is requested until the user's answer has been carried out.
+        /// </summary>
+        private bool _alertIsOpen = false;
 
         private bool _hasDisappeared = false;
 
@@ -52,6 +65,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the full name of the selected house.
+        /// </summary>
+        /// <returns> The name, or an empty string if no house is known. </returns>
+        private static string GetSelectedHouseName()
+        {
+            // Either part being null yields an empty house name instead of an exception.
+            return App.GatewayModel?.CurrentHouse?.FullHouseName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the alerted house once another house is selected, so that selecting it again
+        /// alerts the user again. Must be called on the main thread.
+        /// </summary>
+        private void ForgetAlertedHouseIfChanged()
+        {
+            if (this._alertedHouseName != GetSelectedHouseName())
+            {
+                this._alertedHouseName = null;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -59,6 +94,11 @@
             if (this._hasDisappeared)
             {
                 this._hasDisappeared = false;
+
+                // Coming back to the page is a new visit, so a house without bird scales may be
+                // announced once more.
+                this._alertedHouseName = null;
+
                 App.CurrentConditionsBirdWeightData.Subscribe().ConfigureAwait(false);
                 App.CurrentConditionsBirdWeightData.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.CurrentConditionsBirdWeightData_CollectionChanged);
                 App.CurrentConditionsBirdWeightData.CollectionChanged += new NotifyCollectionChangedEventHandler(this.CurrentConditionsBirdWeightData_CollectionChanged);
@@ -89,6 +129,9 @@
         private void CurrentConditionsBirdWeightData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.CarouselBirdWeight.ItemsSource = App.CurrentConditionsBirdWeightData.CarouselDataItems;
+
+            // The alert state is only touched on the main thread, whichever thread raised this event.
+            Device.BeginInvokeOnMainThread(this.ForgetAlertedHouseIfChanged);
         }
 
         /// <summary>
@@ -102,12 +145,13 @@
             // main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The flag is only touched on the main thread, so repeated events produce a single
-                // alert, and it is never reset for the life of the page.
-                if (!this._alreadyCalled)
+                // The alert state is only touched on the main thread, so repeated events for one
+                // house produce a single alert, while another house without scales gets its own.
+                var houseName = GetSelectedHouseName();
+                if (!this._alertIsOpen && houseName != this._alertedHouseName)
                 {
-                    this._alreadyCalled = true;
-                    this.AlertMessage();
+                    this._alertIsOpen = true;
+                    this.AlertMessage(houseName);
                 }
             });
         }
@@ -115,16 +159,25 @@
         /// <summary>
         /// Displays an alert to the user. 
         /// </summary>
-        private async void AlertMessage()
+        /// <param name="houseName"> The full name of the house without bird scales. </param>
+        private async void AlertMessage(string houseName)
         {
-            // Either part being null yields an empty house name instead of an exception.
-            var alertString = "There are no bird scales installed for the selected house: " + App.GatewayModel?.CurrentHouse?.FullHouseName;
+            var alertString = "There are no bird scales installed for the selected house: " + houseName;
 
-            await this.DisplayAlert("Alert", alertString, AppResources.GenericPopup_OkButtonText);
+            // OK is the cancel button, so an alert cancelled by the platform is treated like OK.
+            var stayOnPage = await this.DisplayAlert("Alert", alertString, ChooseAnotherHouseButtonText, AppResources.GenericPopup_OkButtonText);
 
-            // After the alert is dismissed, the page pops back one level so the user can pick
-            // another house.
-            await this.Navigation.PopAsync();
+            // Recorded only now, because returning to the page while the alert is open clears it.
+            this._alertedHouseName = houseName;
+
+            // The house selector is on this page, so a user who wants another house can stay here.
+            // Otherwise the page pops back one level.
+            if (!stayOnPage)
+            {
+                await this.Navigation.PopAsync();
+            }
+
+            this._alertIsOpen = false;
         }
     }
 }
